Code that needs only the appearance settings of a band layout column (colours, font, alignment) or only its summary switches has to pick the names out of the full property list by hand or by position. Provide each of these two groups ready-made, both as bare names and as table-qualified names, in the existing order. The full list and all existing names must stay as they are.

The only collection here is PropertiesList, a flat array of 26 bare names. Identifiers, layout values, colours, fonts, alignment, summary switches and grid behaviour all sit side by side in it. Code that wants to reset only the look of a column, or read only its summaries, has to repeat the constants itself or rely on positions. There is also no array of qualified names, so a query restricted to one of these groups has to be assembled from single FULL fields.

The order of PropertiesList already suggests the groups. BACKCOLOR to VERTICALALIGN occupy indexes 9 to 17, which makes nine appearance names, and SUMMARYAVERAGE to SUMMARYSUM occupy indexes 18 to 22, which makes five summary names. I leave FORMATSTRING at index 8 out of the appearance group, because it decides which text a value produces and not how the cell is drawn. Copying slices out of PropertiesList would be shorter, but the index numbers would silently go wrong as soon as somebody inserted a property, so I name the members explicitly.

For the qualified arrays I reuse the FULL fields and do not concatenate CLASSNAME again. CLASSNAME is evaluated each time it is used in an initializer, so building the strings anew would add fourteen evaluations and could in principle disagree with the fields. Reuse makes textual order matter: static field initializers run from top to bottom, and an array placed above the fields it reads would be filled with nulls without any compiler warning. The new arrays therefore belong after the last FULL field, CELLMULTILINEFULL, and the comment on the first qualified array should say why.

As an example, take a caller that wants the summary names. Today it can take PropertiesList and skip 18 entries, or list SUMMARYAVERAGE, SUMMARYCOUNT, SUMMARYMAXIMUM, SUMMARYMINIMUM and SUMMARYSUM itself. Afterwards SummaryPropertiesList holds exactly those five, and SummaryPropertiesListFULL holds the matching qualified names. With a table name T, an entry of the qualified array has the form T, a dot and the bare name, just as CELLMULTILINEFULL is built. For the appearance group, AppearancePropertiesList starts with BACKCOLOR and ends with VERTICALALIGN.

The arrays are static readonly like PropertiesList, so reading even the bare ones runs the static initializer, including the CLASSNAME evaluations; that is already the case for PropertiesList. Their elements remain writable, again as with PropertiesList, so callers should treat them as read-only. The header comment describes PropertiesList and should mention the groups too. A test should pin down that the bare groups equal the slices 9 to 17 and 18 to 22 of PropertiesList, that each qualified array has the same length as its bare partner, and that every qualified entry is non-null and ends with a dot and the bare name at the same index.

@@ -5,7 +5,8 @@
  * static readonly, so they are computed once, when the class is first initialized, by calling
  * CLASSNAME at that moment. Reading the bare constants does not trigger that initialization,
  * because the compiler inlines them. PropertiesList gathers the 26 plain property names in
- * declaration order.
+ * declaration order. The Appearance and Summary lists hold the names of those two groups only,
+ * each as bare names and, with the suffix FULL, as table-qualified names.
  */
 using System;
 using BrivoNor.Businessobjects;
@@ -96,6 +97,37 @@
         public static readonly String ALLOWROWFILTERINGFULL = CLASSNAME + "." + ALLOWROWFILTERING;
         public static readonly String CELLMULTILINEFULL = CLASSNAME + "." + CELLMULTILINE;
         
+        /// <summary>
+        /// The names that decide how a column is drawn: colours, font and alignment. The order is
+        /// that of PropertiesList.
+        /// </summary>
+        public static readonly String[] AppearancePropertiesList = new String[] {
+            BACKCOLOR, FORECOLOR, FONTNAME, FONTSIZE, FONTBOLD, FONTITALIC, FONTUNDERLINE,
+            HORIZONTALALIGN, VERTICALALIGN
+        };
+
+        /// <summary>
+        /// Table-qualified counterpart of AppearancePropertiesList, index by index. The lists with
+        /// the suffix FULL must stay below the FULL fields, because static initializers run in
+        /// textual order and would otherwise read null.
+        /// </summary>
+        public static readonly String[] AppearancePropertiesListFULL = new String[] {
+            BACKCOLORFULL, FORECOLORFULL, FONTNAMEFULL, FONTSIZEFULL, FONTBOLDFULL, FONTITALICFULL, FONTUNDERLINEFULL,
+            HORIZONTALALIGNFULL, VERTICALALIGNFULL
+        };
+
+        /// <summary>
+        /// The names of the summary switches of a column, in the order of PropertiesList.
+        /// </summary>
+        public static readonly String[] SummaryPropertiesList = new String[] {
+            SUMMARYAVERAGE, SUMMARYCOUNT, SUMMARYMAXIMUM, SUMMARYMINIMUM, SUMMARYSUM
+        };
+
+        // table-qualified counterpart of SummaryPropertiesList, index by index
+        public static readonly String[] SummaryPropertiesListFULL = new String[] {
+            SUMMARYAVERAGEFULL, SUMMARYCOUNTFULL, SUMMARYMAXIMUMFULL, SUMMARYMINIMUMFULL, SUMMARYSUMFULL
+        };
+
         // holds all Properties
         public static readonly String[] PropertiesList = new String[] { GFBANDLAYOUTSTORAGECOLUMNID, CFGBANDLAYOUTSTORAGEID, GFCOLUMNID, SEQUENCENUMBER, VISIBLE, READONLY, CAPTION, WIDTH, FORMATSTRING, BACKCOLOR, FORECOLOR, FONTNAME, FONTSIZE, FONTBOLD, FONTITALIC, FONTUNDERLINE, HORIZONTALALIGN, VERTICALALIGN, SUMMARYAVERAGE, SUMMARYCOUNT, SUMMARYMAXIMUM, SUMMARYMINIMUM, SUMMARYSUM, ALLOWGROUPBY, ALLOWROWFILTERING, CELLMULTILINE};
     }
